The option calculator code is harder to change than it should be. SetData fills the inputs, wires their events, runs the first calculation and builds the window in one long body. Calc mixes reading controls, the pricing formulas and text formatting, and it names the six outputs once to blank them and again to write them, so an added or reordered output has to be kept right in two places. Please simplify this so each step stands on its own and the outputs are named once. What the window shows, including rounding and blanking, must stay the same, and SetData must be called as it is today.

SetData currently does four jobs in a row. It creates the calculator view, puts starting values into the controls, attaches the change handlers, and then runs the calculation once and builds and shows the window. Nothing is wrong with the result, but the order of those jobs matters, and only comments state it, such as the one near the end saying that the values above were set before the handlers were attached. Someone changing the window has to read past all the wiring to find where it is built.

Calc has a sharper form of the same problem. It lists six text blocks in an array called outputs, but uses that array only to blank them. When the inputs can be priced, it ignores the array and assigns to each text block by name. The set of outputs is therefore written down twice, and nothing ties the two together. An output added only to the success path would keep a stale number after the inputs became unusable.

The cause is that Calc has no single point where the results exist as values. Each figure is formatted and assigned in one expression, so the blank case cannot share anything with the normal one. Once the six figures come back together, or not at all, a single loop can serve both cases and the array becomes the only list of outputs.

So I split the pricing from the controls. A private Values method takes the option and the four numbers read from the window, and returns the six figures in display order, or null when they can't be priced. Calc keeps the job of reading the controls, and then walks the outputs array with a matching array of formats. The strike and the cost of carry are not typed into the window, so they are picked up inside Values and Calc no longer has to carry them.

I considered a small result class with a named property per Greek. It would read well at the point of return, but Calc would again have to name every figure beside its text block, which is the repetition I want to remove. A helper that takes only a text block, a number and a format would shorten the assignments but leave the blanking path separate. Parallel arrays have a weakness of their own, since the order must agree between the formats, the outputs and the returned figures. I accept that because the two arrays sit next to each other under a comment that says so.

For SetData I keep the public method as the outline: find the option, create the view, fill, attach, calculate, show. The filling and wiring statements stay as they are and in the same order, only in two private methods named FillInputs and AttachHandlers. The window construction moves up so that it directly follows the first calculation. I leave it inline, because it is used once and is the natural end of the method.

The sequence has to survive exactly. The starting values must still be set before any handler exists, otherwise filling the controls would trigger calculations halfway through, with some inputs not yet set. FillInputs runs before AttachHandlers, and the explicit Calc call comes after both, so the outputs are still filled once, from a complete set of inputs. I put the comment explaining this beside the three calls, where the order is now decided. The lambdas capture the method's parameters instead of SetData's locals, which refer to the same calculator and option objects.

Take an empty price box. The parse fails and leaves S at 0. At present the guard is true, the foreach sets all six texts to an empty string, and Calc returns. With the new code Values meets the same guard and returns null, and the loop writes an empty string to each of the same six text blocks. A strike of 0, no days left that yields a T of 0, or a volatility of 0 goes the same way, because the condition itself is untouched.

Now take inputs that can be priced, and suppose the formulas give a value of 3.14159, a gamma of 0.0123456 and a raw rho of 12.3456. Today the window shows 3.1416, 0.012346 and 0.1235, since gamma alone uses F6 and rho is divided by 100 before formatting. Under the new code the same division happens inside Values, gamma sits third in the returned array and F6 sits third in the formats, so the three texts are identical. Theta is still divided by Common.YearDays and vega by 100, and the comment explaining those scalings moves along with them.

There is one difference in timing. The figures are now all computed before the first text is written, whereas today delta, gamma, theta and vega are each worked out only as they are written. That could be noticed only if one of the PLCommon functions threw partway through: today some texts would already be new and others old, while afterwards all six would keep their previous content. I have no reason to expect such an exception, and the later behaviour is the more consistent of the two.

The board's menu code calls GreeksCalculators.MultiControl.SetData with a symbol, so that name, its parameter and its void return remain as they are. Everything I introduce is private. The comment at the top of the file describes how the work is divided between the methods, so it gains a sentence placing the new steps. The rest of that description still holds, because SetData still ends by opening the window and Calc still either writes or blanks the outputs.

A test should pin the points where a slip would be silent. For a call and for a put, the six texts should match the figures from the PLCommon functions with the right scaling, with gamma at six decimals and the others at four, which would catch any mismatch in order. Clearing the price after a successful calculation should blank all six, and restoring it should bring the same texts back. It is also worth checking that a newly opened window shows its outputs before anything is touched, since that depends on the explicit Calc call.

@@ -4,7 +4,8 @@
  * every path ends in Calc. It then runs Calc once and opens the window without blocking. Calc
  * reads the inputs back from the controls and writes the value and Greeks, or blanks all six
  * outputs when the inputs can't be priced. Sigma gives the volatility in percent for the chosen
- * type, read from the option at the time of the call.
+ * type, read from the option at the time of the call. FillInputs and AttachHandlers are the filling
+ * and wiring steps of SetData, and Values is the pricing step of Calc.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,26 @@
             if (!Common.dict_symbol_optionDatas.TryGetValue(symbol, out option))
                 return;
             GreeksCalculator calculator = new GreeksCalculator();
+            // The inputs are filled before their handlers are attached, so this first run of Calc
+            // is what fills the outputs.
+            FillInputs(calculator, option);
+            AttachHandlers(calculator, option);
+            Calc(calculator, option);
+
+            Window window = new Window
+            {
+                Title = Func.GetResource("GreeksCalculator.Title.k00", "期權計算器").ToString() + " " + option.SecurityName,
+                Content = calculator,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                Owner = Application.Current.MainWindow,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            window.Show();
+        }
+
+        /// <summary>Puts the starting values, from the option and from Common, into the inputs.</summary>
+        private static void FillInputs(GreeksCalculator calculator, OptionData option)
+        {
             calculator.combobox_sigma_type.Items.Add("IV");
             calculator.combobox_sigma_type.Items.Add("HV");
             calculator.combobox_sigma_type.SelectedIndex = 0;
@@ -43,7 +64,11 @@
             // The rate is shown in percent and Calc divides it by 100 again: 0.015 shows as 1.5
             // and prices with 0.015.
             calculator.double_rate.Value = Common.market_rate * 100;
+        }
 
+        /// <summary>Wires the inputs' change events, every path ending in Calc.</summary>
+        private static void AttachHandlers(GreeksCalculator calculator, OptionData option)
+        {
             Action calc = () => Calc(calculator, option);
             calculator.text_price.TextChanged += (s, e) => calc();
             calculator.buttonSpinner_price.Spin += (s, e) =>
@@ -63,19 +88,6 @@
             calculator.combobox_sigma_type.SelectionChanged += (s, e) => calculator.decimal_sigma.Value = Sigma(option, calculator.combobox_sigma_type.SelectedIndex);
             calculator.decimal_sigma.ValueChanged += (s, e) => calc();
             calculator.double_rate.ValueChanged += (s, e) => calc();
-            // The values above were set before the handlers were attached, so this first run is
-            // what fills the outputs.
-            calc();
-
-            Window window = new Window
-            {
-                Title = Func.GetResource("GreeksCalculator.Title.k00", "期權計算器").ToString() + " " + option.SecurityName,
-                Content = calculator,
-                SizeToContent = SizeToContent.WidthAndHeight,
-                Owner = Application.Current.MainWindow,
-                WindowStartupLocation = WindowStartupLocation.CenterOwner
-            };
-            window.Show();
         }
 
         /// <summary>The option's implied (0) or historical (1) volatility, percent.</summary>
@@ -91,32 +103,42 @@
 
         private static void Calc(GreeksCalculator calculator, OptionData option)
         {
-            double S, X = (double)option.StrikePrice;
+            double S;
             double.TryParse(calculator.text_price.Text, out S);
             double T = Common.CalcTime(calculator.int_leftday.Value ?? 0);
-            double v = (double)(calculator.decimal_sigma.Value ?? 0) / 100, r = (calculator.double_rate.Value ?? 0) / 100, b = PLCommon.b;
+            double v = (double)(calculator.decimal_sigma.Value ?? 0) / 100, r = (calculator.double_rate.Value ?? 0) / 100;
+            // The outputs and their formats are in the order Values returns the figures.
             TextBlock[] outputs = { calculator.text_price2, calculator.text_delta, calculator.text_gamma, calculator.text_theta, calculator.text_vega, calculator.text_rho };
+            string[] formats = { "F4", "F4", "F6", "F4", "F4", "F4" };
+            double[] values = Values(option, S, T, r, v);
+            for (int i = 0; i < outputs.Length; i++)
+                outputs[i].Text = values == null ? "" : values[i].ToString(formats[i]);
+        }
+
+        /// <summary>The option's value, delta, gamma, theta, vega and rho as shown, or null when the inputs can't be priced.</summary>
+        private static double[] Values(OptionData option, double S, double T, double r, double v)
+        {
+            double X = (double)option.StrikePrice, b = PLCommon.b;
             // This also catches a strike of 0 and a price text that failed to parse.
             if (S <= 0 || X <= 0 || T <= 0 || v <= 0)
-            {
-                foreach (TextBlock text in outputs)
-                    text.Text = "";
-                return;
-            }
+                return null;
             // Anything other than "c" in any case, including null or empty, is priced as a put.
             string cp = option.CallPut != null && option.CallPut.ToLower() == "c" ? "c" : "p";
             double d1 = PLCommon.D1(S, X, T, r, b, v), d2 = d1 - v * Math.Sqrt(T);
             double price = PLCommon.GBSOption(cp, S, X, T, r, b, v, d1);
             // Rho: with carry (b ≠ 0) the strike's discounting, futures options (b = 0) -T x value.
             double rho = b == 0 ? -T * price : cp == "c" ? T * X * Math.Exp(-r * T) * PLCommon.normal.CDF(d2) : -T * X * Math.Exp(-r * T) * PLCommon.normal.CDF(-d2);
-            calculator.text_price2.Text = price.ToString("F4");
-            calculator.text_delta.Text = PLCommon.GBSDelta(cp, S, X, T, r, b, v, d1).ToString("F4");
-            calculator.text_gamma.Text = PLCommon.GBSGamma(cp, S, X, T, r, b, v, d1).ToString("F6");
             // Theta is divided by Common.YearDays to show it per day. Vega and rho are scaled by
             // 1/100 to match the percent inputs.
-            calculator.text_theta.Text = (PLCommon.GBSTheta(cp, S, X, T, r, b, v, d1) / Common.YearDays).ToString("F4");
-            calculator.text_vega.Text = (PLCommon.GBSVega(cp, S, X, T, r, b, v, d1) / 100).ToString("F4");
-            calculator.text_rho.Text = (rho / 100).ToString("F4");
+            return new double[]
+            {
+                price,
+                PLCommon.GBSDelta(cp, S, X, T, r, b, v, d1),
+                PLCommon.GBSGamma(cp, S, X, T, r, b, v, d1),
+                PLCommon.GBSTheta(cp, S, X, T, r, b, v, d1) / Common.YearDays,
+                PLCommon.GBSVega(cp, S, X, T, r, b, v, d1) / 100,
+                rho / 100
+            };
         }
     }
 }
